The JSON client spells out the same entity read again in every lookup and search method: same route, same request object, only the parameters and cache strategy differ. The uid list sent when favourites are created or reordered is likewise written out twice, and the search method buries its request under the choice of filters. Please restructure this so that each of these request shapes is stated in one place and each public method shows only what is particular to it. Otherwise the copies can drift apart unnoticed. What goes to the backend, and every public signature, must stay exactly as it is.

Seven methods here read a DataContainer: GetDataContainerAsync, GetMindmapAsync, GetEntityByTraceIdAsync, GetPortfolioAsync, GetDynamicAsync, GeoSearchAsync and SearchAsync. Each builds a TalrerenGetRequest on TalrerenRoutes.EntityRoute, sets Parameters and Cache, and passes it to GetAsync with the cancellation token. Only two things really vary between them, the parameter object and the cache strategy. Everything else is repeated text, and on the longest lines the part that matters sits in the middle of it.

The favourites calls have the same trouble on a smaller scale. ReorderFavorites and CreateFavorites both turn a string array into an ArrayOfFavorite by selecting one WsFavorite per uid and setting only Uid. The two blocks are identical today, and a comment in CreateFavorites says as much: it posts the same array shape as reordering. Nothing but that comment keeps them equal, so a change to one can easily miss the other.

None of this is a fault in what gets sent. The weakness is that the shape of an entity read is a single decision recorded seven times, and the shape of a favourites list is a single decision recorded twice. If either shape ever has to change, every copy has to be found, and a forgotten one still compiles and still looks right in isolation. I want the structure to say what the comments currently have to say.

For the entity reads I settle on one private method, ReadEntitiesAsync, taking the parameters, the cache strategy and the token. It owns the route and the request object. Its parameter argument is typed as object, which is safe because GetDataContainerAsync already assigns a plain object to Parameters. The seven public methods become single calls, and what remains visible in each is exactly its own choice: uid alone, id with NoCache, fId, or the four geographic values with ForceRefreshOnline.

I give the cache strategy no default in that method. The public methods differ on purpose here: trace-id lookups and text searches use NoCache, the geographic search uses ForceRefreshOnline, and the others pass on what the caller chose. A default would let a later method inherit a strategy without anyone deciding on it. Requiring the argument keeps the decision in the public method, beside the comment that explains it. The same goes for the token, which every one of these calls forwards now and must keep forwarding.

An alternative that the code itself suggests is to have the specific lookups call GetDataContainerAsync, since it already takes an arbitrary object. I prefer not to. It is a public override, so a further subclass that overrode it would suddenly affect mind map, portfolio and search reads as well. A private method creates no such coupling. It also leaves GetDataContainerAsync as what it is now, the entry point for callers who bring their own parameters.

GetPortfolioAsync and GetDynamicAsync send the same request, with fId as the only parameter. I keep both as separate methods, because both are overrides and callers probably rely on the distinction in name. After the restructuring each holds the same short call, and the comment noting the equality stays true. Making one call the other would bring back the override coupling I have just avoided, for no gain.

SearchAsync needs a little more. It declares an untyped variable, picks one of four anonymous objects in a chain of conditions, and only then builds the request. I move the choice into BuildSearchParameters, which names the two tests hasEntity and hasCountry and returns the matching shape directly. The public method then reads like its neighbours, with NoCache in plain view and its reason still stated above it.

It is tempting to collapse the four shapes into one object with null for the unused filters. I leave them apart. A property that is absent and a property that is null may not be treated alike when the query is built, and whether they are is something I would have to check elsewhere. A dictionary raises the same doubt, since the parameters have always been objects whose property names carry the meaning. Keeping the anonymous types with the same property names in the same order avoids the question altogether.

Take a search for "lamp" with entity "x" and a null country. At present the first condition fails because country is empty, the second passes, and the parameters are query "lamp" and entity "x". With the new method hasEntity is true and hasCountry is false, so the first test fails, the second returns, and the object again holds query "lamp" and entity "x". With an empty entity and a null country, both versions end at the object holding query alone, even if query itself is null. An entity made only of spaces counts as set in both, because the test remains IsNullOrEmpty.

For favourites I introduce ToFavorites, a static method from the uid array to an ArrayOfFavorite. Given "a" and "b", the present ReorderFavorites puts two WsFavorite objects in the list, first with Uid "a" and then with Uid "b", and hands it to PutAsync. ToFavorites yields the same two in the same order, and CreateFavorites posts the same list. I stop there and do not merge the calls around it, because one is a put straight to the route and the other a post with the authenticated flag. An empty array gives an empty list in both versions.

The null case deserves attention, because the documentation of ReorderFavorites promises that a null array throws before any request is made. That holds today because Select runs while the argument is being built. It still holds with ToFavorites, which is evaluated before PutAsync or PostAsync is entered. None of these methods is async, so the exception also still surfaces at the call itself and not through the returned task. I therefore do not mark anything async along the way; returning the task directly preserves that timing.

The opening comment of the file describes how methods build their requests, so it should mention the two shared steps; otherwise a reader would go looking for a request object in the lookups and not find one. The remark about reordering and deletion passing the route straight to PutAsync or DeleteAsync is still accurate. The example about "a" and "b" stays with ReorderFavorites, where order is the point, and the note that only Uid is filled in moves to ToFavorites.

A test should pin the request and not the helpers. For each of the seven reads it should capture the route, the property names and values of the parameters, the cache strategy and the token, and compare them with what is sent now. The four filter combinations of the search each need a case, including empty strings as well as nulls. For favourites, order, an empty array and the immediate exception on null are the cases worth holding down. How easily GetAsync and the others can be intercepted depends on the base class, and that still has to be checked.

@@ -3,7 +3,9 @@
  * config and localization reads, entity lookups and searches, purchases, sync, favourites, and
  * form and layout saves. Most methods build a TalrerenGetRequest or TalrerenPostRequest with a
  * route from the nested TalrerenRoutes class and hand it to the base class's GetAsync or
- * PostAsync. Favourite reordering and deletion pass the route straight to PutAsync or DeleteAsync.
+ * PostAsync. Entity lookups and searches share one private method that builds their request, and
+ * favourite creation and reordering share one that builds the list they send. Favourite
+ * reordering and deletion pass the route straight to PutAsync or DeleteAsync.
  * LoginAsync alone changes state: it resets, then fills, the session fields and device settings,
  * and then rebuilds the default request headers. Each read takes either the caller's CacheStrategy
  * or a fixed one.
@@ -167,30 +169,43 @@
         {
             // The caller's anonymous object is passed on unchanged as the query parameters, so its
             // property names choose the lookup.
-            return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute) { Parameters = parameters, Cache = cache }, cancellation);
+            return this.ReadEntitiesAsync(parameters, cache, cancellation);
         }
 
         public override Task<TalrerenResult<DataContainer>> GetMindmapAsync(string uid, CacheStrategy cache, CancellationToken cancellation = default)
         {
             // A mind map lookup sends uid alone.
-            return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute) { Parameters = new { uid }, Cache = cache }, cancellation);
+            return this.ReadEntitiesAsync(new { uid }, cache, cancellation);
         }
 
         public override Task<TalrerenResult<DataContainer>> GetEntityByTraceIdAsync(string id, CancellationToken cancellation = default)
         {
             // Trace-id lookups always skip the cache.
-            return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute) { Parameters = new { id = id }, Cache = CacheStrategy.NoCache }, cancellation);
+            return this.ReadEntitiesAsync(new { id }, CacheStrategy.NoCache, cancellation);
         }
 
         public override Task<TalrerenResult<DataContainer>> GetPortfolioAsync(string fId, CacheStrategy cache, CancellationToken cancellation = default)
         {
             // Sends the same fId-only request as GetDynamicAsync below.
-            return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute) { Parameters = new { fId }, Cache = cache }, cancellation);
+            return this.ReadEntitiesAsync(new { fId }, cache, cancellation);
         }
 
         public override Task<TalrerenResult<DataContainer>> GetDynamicAsync(string fId, CacheStrategy cache, CancellationToken cancellation = default)
         {
-            return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute) { Parameters = new { fId }, Cache = cache }, cancellation);
+            return this.ReadEntitiesAsync(new { fId }, cache, cancellation);
+        }
+
+        /// <summary>
+        /// Builds and sends every entity read. The public methods supply only the query parameters
+        /// and the cache strategy, which has no default so that each of them has to choose one.
+        /// </summary>
+        private Task<TalrerenResult<DataContainer>> ReadEntitiesAsync(object parameters, CacheStrategy cache, CancellationToken cancellation)
+        {
+            return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute)
+            {
+                Parameters = parameters,
+                Cache = cache
+            }, cancellation);
         }
 
         /// <summary>
@@ -201,7 +216,7 @@
         {
             // The search area is a centre plus deltas, and results are always fetched fresh
             // online.
-            return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute) { Parameters = new { latitude, longitude, deltaLatitude, deltaLongitude }, Cache = CacheStrategy.ForceRefreshOnline }, cancellation);
+            return this.ReadEntitiesAsync(new { latitude, longitude, deltaLatitude, deltaLongitude }, CacheStrategy.ForceRefreshOnline, cancellation);
         }
 
         /// <summary>
@@ -209,33 +224,39 @@
         /// </summary>
         public override Task<TalrerenResult<DataContainer>> SearchAsync(string query, string entity, string country, CancellationToken cancellation = default)
         {
-            object parameters;
+            // NoCache is used whatever the caller wants, since this method takes no cache
+            // argument.
+            return this.ReadEntitiesAsync(BuildSearchParameters(query, entity, country), CacheStrategy.NoCache, cancellation);
+        }
+
+        /// <summary>
+        /// Chooses the parameter object for a text search. A filter that is null or empty is left
+        /// out as a property, not sent with an empty value.
+        /// </summary>
+        private static object BuildSearchParameters(string query, string entity, string country)
+        {
+            bool hasEntity = !string.IsNullOrEmpty(entity);
+            bool hasCountry = !string.IsNullOrEmpty(country);
+
             // Exactly one of four shapes is chosen. For example, entity "x" with a null country
             // fails this test, passes the next one, and sends query and entity only.
-            if (!string.IsNullOrEmpty(entity) && !string.IsNullOrEmpty(country))
-            {
-                parameters = new { query, entity, country };
+            if (hasEntity && hasCountry)
+            {
+                return new { query, entity, country };
             }
-            else if (!string.IsNullOrEmpty(entity))
-            {
-                parameters = new { query, entity };
+
+            if (hasEntity)
+            {
+                return new { query, entity };
             }
-            else if (!string.IsNullOrEmpty(country))
-            {
-                parameters = new { query, country };
+
+            if (hasCountry)
+            {
+                return new { query, country };
             }
-            else
-            {
-                // Neither filter is set, so query alone is sent, even when it is null or empty.
-                parameters = new { query };
-            }
-            // NoCache is used whatever the caller wants, since this method takes no cache
-            // argument.
-            return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute)
-            {
-                Parameters = parameters,
-                Cache = CacheStrategy.NoCache
-            }, cancellation);
+
+            // Neither filter is set, so query alone is sent, even when it is null or empty.
+            return new { query };
         }
 
         /// <summary>
@@ -266,30 +287,31 @@
         /// </summary>
         public override Task<TalrerenResult<EmptyResponse>> ReorderFavorites(string[] uids, CancellationToken cancellation)
         {
-            // Each uid becomes one WsFavorite that carries only its Uid. For example, ["a","b"]
-            // sends a and then b, and an empty array sends an empty list.
-            return this.PutAsync<EmptyResponse>(TalrerenRoutes.FavoriteRoute,
-                new ArrayOfFavorite
-                {
-                    Favorites = uids.Select(uid => new WsFavorite
-                    {
-                        Uid = uid
-                    }).ToArray()
-                }, cancellation);
+            // The uids go out in array order. For example, ["a","b"] sends a and then b, and an
+            // empty array sends an empty list.
+            return this.PutAsync<EmptyResponse>(TalrerenRoutes.FavoriteRoute, ToFavorites(uids), cancellation);
         }
 
         public override Task<TalrerenResult<EmptyResponse>> CreateFavorites(string[] uids, CancellationToken cancellation)
         {
             // Creation posts the same array shape as reordering, but through PostAsync with the
             // authenticated flag set as the fourth argument.
-            return this.PostAsync<EmptyResponse>(new TalrerenPostRequest(TalrerenRoutes.FavoriteRoute,
-                new ArrayOfFavorite
+            return this.PostAsync<EmptyResponse>(new TalrerenPostRequest(TalrerenRoutes.FavoriteRoute, ToFavorites(uids), null, true), cancellation);
+        }
+
+        /// <summary>
+        /// Builds the list sent when favourites are created or reordered. Each uid becomes one
+        /// WsFavorite that carries only its Uid, in the order given.
+        /// </summary>
+        private static ArrayOfFavorite ToFavorites(string[] uids)
+        {
+            return new ArrayOfFavorite
+            {
+                Favorites = uids.Select(uid => new WsFavorite
                 {
-                    Favorites = uids.Select(uid => new WsFavorite
-                    {
-                        Uid = uid
-                    }).ToArray()
-                }, null, true), cancellation);
+                    Uid = uid
+                }).ToArray()
+            };
         }
 
         public override Task<TalrerenResult<EmptyResponse>> DestroyFavorites(string uid, CancellationToken cancellation)
